An 8 B register cannot take an unsigned decimal value above 9223372036854775807: such an entry is refused as a bad value. The same bits typed as hex are accepted. Decimal entry should cover the full unsigned range of an 8 B register, as it already does for narrower widths.

TryParse handles two kinds of input. Text ending in "h" is parsed with ulong.TryParse as hex, range-checked only when lenBytes is below 8, and cast to long. That cast is what makes FFFFFFFFFFFFFFFFh come out as -1 for an 8 B register. Anything else goes through long.TryParse. The range check that follows is meant to accept "both the signed and the unsigned range of the width". For widths below 8 that works, because the unsigned maximum still fits in a long. For lenBytes of 8 the check is skipped, but long.TryParse has already failed on any value from 9223372036854775808 upward. So a user who types the register's value in unsigned decimal gets "Bad value for 8 B register.", while the same bits typed as hex are fine.

The fix belongs only in the decimal branch, where long.TryParse fails. If lenBytes is 8 or more, I retry the text with ulong.TryParse and cast the result to long, exactly as the hex branch does. The stored long then holds the raw register bits, and callers get the same NewValue whichever form was typed. I keep long.TryParse as the first attempt, so negative decimals and everything that parses today behave as before. Narrower registers still fail straight away, because their unsigned maximum already fits in a long. Making the range check itself smarter would not help, because it never runs when the parse fails.

Some example inputs. For an 8 B register, "18446744073709551615" is rejected now and will give -1, matching FFFFFFFFFFFFFFFFh. "9223372036854775808" will give long.MinValue, matching 8000000000000000h. "18446744073709551616" still fails, because ulong.TryParse overflows. A 4 B register with "99999999999999999999" still fails without the retry. "4294967296" for 4 B still parses as a long and is still rejected by the range check. A negative value below long.MinValue also fails the ulong parse, so it stays an error.

The class summary says decimal "may be signed", so I reword it to cover unsigned decimal too. A test should pin down that these 8 B inputs produce the same NewValue as their hex forms.

@@ -11,7 +11,8 @@
 namespace LordeNo.LnxDialogs
 {
 	/// <summary>
-	/// Asks for a new value of one LCU register: decimal (may be signed) or hex ending in "h".
+	/// Asks for a new value of one LCU register: decimal (signed or unsigned, up to the full
+	/// register width) or hex ending in "h".
 	/// </summary>
 	public class LCUNewValueForm : Form
 	{
@@ -83,7 +84,14 @@
 				return true;
 			}
 			if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				return false;
+			{
+				// An 8 B register also takes unsigned decimal above 9223372036854775807; like hex it
+				// is kept as the raw bits, so 18446744073709551615 gives -1.
+				if (lenBytes < 8 || !ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong d))
+					return false;
+				value = (long)d;
+				return true;
+			}
 			// Decimal accepts both the signed and the unsigned range of the width: for 2 B that is
 			// -32768 to 65535, so 65536 and -32769 are rejected.
 			return lenBytes >= 8 || (value >= -(1L << (lenBytes * 8 - 1)) && value < (1L << (lenBytes * 8)));
